The voicemail list of a backup can only be walked in whatever order the database and the recovery pass leave it, and there is no way to ask for the voicemails received within a given period. Any screen or export that wants the messages in chronological order, or only those from a chosen range of dates, has to copy and sort the list itself, and it has to deal with locking on its own while a load may be refilling the list. The list should offer a time-ordered copy of its voicemails, both all of them and those within an inclusive time range.

The list fills itself in LoadVoicemail. Under SyncRoot it clears, adds one Voicemail per database record in the order GetItems yields them, and then, when the load way includes SupportRecovery, lets the recovery task append more. So the final order is database order followed by recovered rows, and nothing re-sorts it. The class already has a private ComparerByTime that orders by AddedTime and breaks ties on Id, which shows that time ordering is the natural view of this data. Yet the only lookups on offer are Find and FindById, which are linear scans by id.

I want two public queries. One returns every voicemail oldest first. The other returns only those whose AddedTime lies between a start and an end, with both bounds included, also oldest first. Both return a fresh List<Voicemail> rather than reordering the list in place. Sorting the list itself would mean clearing it and adding items back through ListAdd. That would probably interfere with the accepted/unchanged state that LoadVoicemail sets up with AcceptChanges, and it would affect every other reader of the list. A snapshot leaves the list exactly as loading made it.

Both queries go through one private helper. It takes SyncRoot, copies the matching items into a new list, releases the lock and then sorts the copy with ComparerByTime, passed as a Comparison<Voicemail> method group. Holding SyncRoot for the copy matters because LoadVoicemail clears and refills under that lock. Taking it guarantees the caller never gets a half-built list in the middle of a load. The lock is reentrant, so a call from code already running inside the load on the same thread also works. Sorting happens outside the lock, so the critical section stays as short as the copy. The filter is an optional Predicate<Voicemail>, and null means take everything. The range query passes an anonymous delegate, which matches the older C# style of the file.

For the range test I compare AddedTime with CompareTo against the two bounds, the same call ComparerByTime already makes on AddedTime. That avoids assuming operator support beyond what the file uses. AddedTime is probably a DateTime, given that Add takes a DateTime for the time, so comparing it with DateTime parameters should compile cleanly. That still has to be confirmed against the Voicemail class.

For edge cases: when the start is later than the end, no item can satisfy both comparisons, so the result is simply an empty list with no exception. That seems the right contract, and I spell it out in the doc comment. An empty or not-yet-loaded list gives an empty result. Items added through the public Add, which are not accepted, are included like any other, because the snapshot does not look at change state. Ties on time keep the Id order that ComparerByTime already defines, so results are deterministic.

Take an example. The list holds ids 7, 3 and 5 in that order. Items 7 and 3 share time T, and item 5 is at T minus one minute. Today, enumerating the list yields 7, 3, 5, and there is no filtered view at all. With the new queries, the full ordered copy yields 5, 3, 7: 5 is earliest, and 3 comes before 7 on the id tiebreak. A range from T to T yields 3 and 7, because both bounds are inclusive. A range from T to T minus one minute yields nothing.

Besides the two queries and the helper, the file header describes what the class does, so it gets a sentence about the time-ordered snapshots. The ComparerByTime summary gains a note that it also orders these snapshots. Nothing existing changes. Load, Save, Find, FindById, SyncState and the order the list itself holds stay as they are, so the manager that builds the list with new VoicemailList(this) and exposes it as Voicemails keeps working unchanged.

A test should pin down several things. The ordering should be ascending by time with ties broken by ascending id. Both range bounds should be inclusive. A reversed range should give an empty list. The returned list should be a copy, so adding or removing items on it leaves the voicemail list untouched and a later call still sees the original contents.

@@ -3,7 +3,8 @@
  * named AsyncTask. Under the list lock, the worker clears the list and runs a database load task
  * to get the database path. It then turns every record into a Voicemail and, when the load way
  * asks for it, runs the recovery task that appends more items. Finally it sets SyncState from the
- * outcome and accepts changes on the list.
+ * outcome and accepts changes on the list. Callers can also take a time-ordered copy of the list,
+ * either whole or limited to an inclusive time range; the copy is taken under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,27 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns a copy of every voicemail ordered oldest first, using ComparerByTime. The list
+        /// itself keeps its order.
+        /// </summary>
+        public List<Voicemail> GetSortedByTime()
+        {
+            return SnapshotSortedByTime(null);
+        }
+
+        /// <summary>
+        /// Returns a copy of the voicemails whose AddedTime lies between from and to, both bounds
+        /// included, ordered oldest first. An empty list comes back when from is later than to.
+        /// </summary>
+        public List<Voicemail> GetByTimeRange(DateTime from, DateTime to)
+        {
+            return SnapshotSortedByTime(delegate(Voicemail voicemail)
+            {
+                return voicemail.AddedTime.CompareTo(from) >= 0 && voicemail.AddedTime.CompareTo(to) <= 0;
+            });
+        }
 
         public IAsyncTask Load(SyncCompletedHandler completed, object userState)
         {
@@ -178,7 +200,8 @@
         }
         /// <summary>
         /// Orders by AddedTime and uses Id to break ties. For example, two items with equal times
-        /// and ids 7 and 3 compare so that id 3 comes first.
+        /// and ids 7 and 3 compare so that id 3 comes first. It also orders the copies returned by
+        /// GetSortedByTime and GetByTimeRange.
         /// </summary>
         private int ComparerByTime(Voicemail a, Voicemail b)
         {	     
@@ -190,6 +213,27 @@
             return result;
         }
      
+        /// <summary>
+        /// Copies the matching items under SyncRoot, so a load in progress is never seen half
+        /// built, then sorts the copy with ComparerByTime. A null match takes every item.
+        /// </summary>
+        private List<Voicemail> SnapshotSortedByTime(Predicate<Voicemail> match)
+        {
+            List<Voicemail> snapshot = new List<Voicemail>();
+            lock (this.SyncRoot)
+            {
+                foreach (Voicemail voicemail in this)
+                {
+                    if (match == null || match(voicemail))
+                    {
+                        snapshot.Add(voicemail);
+                    }
+                }
+            }
+            snapshot.Sort(ComparerByTime);
+            return snapshot;
+        }
+
         #region IMobileListSync 成员
 
         public MobileSyncMethods SupportSyncMethods
